When a kernel code holds a value of the wrong type, the error does not lead back to the source. Reading the code-disabled flag or the icon fails with a bare cast failure that never says which field was read. Reading the text entries fails without our code saying which entry was at fault. Such failures should name the field or the index of the entry, its key, the type expected and the type found, so that bad data or a wrong mapping can be traced from the message alone. The kinds of exception and all successful results, including nulls, must stay as they are.

Both single-valued getters, getCodeDisabled and getIcon, cast whatever base.getValue returns in the same expression that fetches it. If the stored value has another type, the runtime raises an InvalidCastException. Its standard text mentions the two types involved, but it knows nothing of the field or of the numeric key that was used to look the value up. Those are the facts someone needs in order to find the bad record or the bad mapping, and the getter has both to hand.

getKernelCodeText has a similar gap. It allocates an IKernelCodeText array of refSet.size() and hands it to copyInto. A foreign object in the Vector makes that bulk copy fail inside the library, most likely with java.lang.ArrayStoreException, since that is the documented behaviour of storing an incompatible element into an array. This method adds nothing to that failure, so neither the index of the offending entry nor the relation key is reported by our code. With a long set of texts, that leaves a search by hand.

I check the type before each cast instead of catching the failure afterwards. A catch around the getter body would also enclose base.getValue, and a cast problem raised somewhere inside it would then be blamed on this field. Reading the value into a local and testing it keeps the message honest: it is built only when the value itself is wrong. Anything thrown by base.getValue still passes through untouched.

The exception type has to stay. ApiISMetricCode and ApiKernelCodeHierarchical both derive from ApiKernelCode, so they take over these accessors, and callers of any of the three may already catch a failed cast. I therefore throw InvalidCastException from the getters and java.lang.ArrayStoreException from the entry check, only with better text. A new exception class would say no more and could slip past existing handlers. The two getters share one private static helper, wrongFieldType, so their wording cannot drift apart; being private, it adds nothing to what subclasses or callers see.

Null needs care, because a type test with "is" answers false for null while a reference cast lets null through. Testing only "is" would turn an unset flag or icon into an error. Each check therefore first requires a non-null value, and a stored null still comes back as null. The same holds for the entries: copyInto accepts a null element, so the loop skips nulls and leaves them to be copied as today. An empty Vector never enters the loop and still yields an array of length zero.

Take a string "true" stored under key 281480895201284. Today getCodeDisabled fails with a cast error that speaks of a string and java.lang.Boolean and stops there. With the check, the InvalidCastException reads "Kernel code field CodeDisabled (key 281480895201284) holds a value of type System.String, expected java.lang.Boolean". A real java.lang.Boolean under that key is returned as the same object in both cases. The message gives the type and leaves out the stored value, which identifies the fault without copying record contents into an error text.

For the set, suppose the Vector holds a proper text entry at index 0 and a string at index 1. Today the copy breaks off and the method reports nothing about where. With the loop in place, the ArrayStoreException says that the kernel code text entry at index 1 (key 281480895201282) has type System.String, and gives the full name of IKernelCodeText as the type expected. The index is zero-based, matching the Vector. The loop costs one extra pass over the entries, which should be small next to fetching the set through the session. addKernelCodeText needs no such check, since its parameter is already typed as IKernelCodeText.

A test should pin down the exception type and the key, field name and found type in the message for both getters, using a string for the flag and a java.lang.Boolean for the icon. It should also cover null and correct values for each, and for the set an empty Vector, a null element and a foreign element at an index other than zero. One thing remains to be checked against the library in use: that copyInto really raises ArrayStoreException for a foreign element today, because the claim that the kind of exception is unchanged rests on it there.

@@ -25,7 +25,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Boolean getCodeDisabled()
 		{
-			return (global::java.lang.Boolean)base.getValue(281480895201284L);
+			object value = base.getValue(281480895201284L);
+			if (value != null && !(value is global::java.lang.Boolean))
+			{
+				throw wrongFieldType("CodeDisabled", 281480895201284L, typeof(global::java.lang.Boolean), value);
+			}
+			return (global::java.lang.Boolean)value;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,7 +44,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getIcon()
 		{
-			return (string)base.getValue(281480895201285L);
+			object value = base.getValue(281480895201285L);
+			if (value != null && !(value is string))
+			{
+				throw wrongFieldType("Icon", 281480895201285L, typeof(string), value);
+			}
+			return (string)value;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +66,20 @@
 			global::com.hp.itsm.api.interfaces.IKernelCodeTextHome kernelCodeTextHome = base.getSession().getKernelCodeTextHome();
 			global::java.util.Vector refSet = base.getRefSet(281480895201282L, 281478465716323L, kernelCodeTextHome);
 			global::com.hp.itsm.api.interfaces.IKernelCodeText[] array = new global::com.hp.itsm.api.interfaces.IKernelCodeText[refSet.size()];
+			// copyInto would fail on an entry of another type without saying which one it was. Null
+			// entries are copied as they are.
+			for (int i = 0; i < refSet.size(); i++)
+			{
+				object entry = refSet.elementAt(i);
+				if (entry != null && !(entry is global::com.hp.itsm.api.interfaces.IKernelCodeText))
+				{
+					throw new global::java.lang.ArrayStoreException(string.Concat(new object[]
+					{
+						"Kernel code text entry at index ", i, " (key ", 281480895201282L, ") has type ", entry.GetType().FullName,
+						", expected ", typeof(global::com.hp.itsm.api.interfaces.IKernelCodeText).FullName
+					}));
+				}
+			}
 			refSet.copyInto(array);
 			return array;
 		}
@@ -67,5 +91,17 @@
 			global::com.hp.itsm.api.interfaces.IKernelCodeTextHome kernelCodeTextHome = base.getSession().getKernelCodeTextHome();
 			base.addSetValue(281480895201282L, 281478465716323L, kernelCodeTextHome, ikct);
 		}
+
+		// Builds the exception for a stored, non-null value that does not have the type of its
+		// field. The message names the field, its key, the type found and the type expected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.InvalidCastException wrongFieldType(string field, long key, global::System.Type expected, object value)
+		{
+			return new global::System.InvalidCastException(string.Concat(new object[]
+			{
+				"Kernel code field ", field, " (key ", key, ") holds a value of type ", value.GetType().FullName,
+				", expected ", expected.FullName
+			}));
+		}
 	}
 }
